The two read calls that return a crimer's active weapon and perk NFT ids have no typed result. Callers can only decode the uint256[] as a bare list, so they cannot use object-style result decoding. Both reads should have a matching result type.

Today `GetCurrentlyActiveNFTWeaponsFunctionBase` and `GetCurrentlyActiveNFTPerksFunctionBase` declare their return shape only through the `Function` attribute's "uint256[]" output. Nothing in the definitions describes that result as a Nethereum function output. A caller must pick the primitive return type itself, for example a `List<BigInteger>` query. It cannot use the deserialising query path, which needs a class marked with `FunctionOutput` that implements `IFunctionOutputDTO`. The service already builds both function messages and sets `Crimer` on them, so a typed result is the missing half of each read.

I will add one output DTO per array read, next to its function message. Each uses the same pair of a partial class over a base class that the rest of the definitions use. The base carries `[FunctionOutput]`, implements `IFunctionOutputDTO`, and has a single `[Parameter("uint256[]", "", 1)]` property named `ReturnValue1` of type `List<BigInteger>`. That is the naming Nethereum uses for an unnamed return. I am not adding DTOs for `maximumActiveNFTWeapons` or `maximumActiveNFTPerks`. They return one uint256, which decodes directly to `BigInteger` without a wrapper, so a DTO would add nothing there. Both attributes and the interface live in `Nethereum.ABI.FunctionEncoding.Attributes`, and `List` and `BigInteger` are already imported, so no new using is needed.

Nothing existing changes. The function messages, their selectors and their parameters stay exactly as they are, and `typeof(MaximumActiveNFTWeaponsFunction)` and the `Crimer` assignments in the service compile as before. Callers that already query with a primitive list type keep working. The new types are an extra option.

Take an example. Suppose the contract returns the ids 3 and 7 for a crimer's weapons. Today the only typed decode is a plain list [3, 7]. With the DTO, `ReturnValue1` holds [3, 7]. A crimer with no active perks returns an empty array, so `ReturnValue1` is an empty list rather than null. A test should decode an ABI-encoded uint256[] return into each DTO and check the list contents, including the empty case.

@@ -49,6 +49,18 @@
     public virtual string Crimer { get; set; }
 }
 
+public partial class GetCurrentlyActiveNFTWeaponsOutputDTO : GetCurrentlyActiveNFTWeaponsOutputDTOBase { }
+
+/// <summary>
+/// Typed result of getCurrentlyActiveNFTWeapons: the active weapon NFT ids.
+/// </summary>
+[FunctionOutput]
+public class GetCurrentlyActiveNFTWeaponsOutputDTOBase : IFunctionOutputDTO
+{
+    [Parameter("uint256[]", "", 1)]
+    public virtual List<BigInteger> ReturnValue1 { get; set; }
+}
+
 public partial class GetCurrentlyActiveNFTPerksFunction : GetCurrentlyActiveNFTPerksFunctionBase { }
 
 /// <summary>
@@ -59,6 +71,15 @@
 {
     [Parameter("address", "crimer", 1)]
     public virtual string Crimer { get; set; }
+}
+
+public partial class GetCurrentlyActiveNFTPerksOutputDTO : GetCurrentlyActiveNFTPerksOutputDTOBase { }
+
+[FunctionOutput]
+public class GetCurrentlyActiveNFTPerksOutputDTOBase : IFunctionOutputDTO
+{
+    [Parameter("uint256[]", "", 1)]
+    public virtual List<BigInteger> ReturnValue1 { get; set; }
 }
 
 public partial class MaximumActiveNFTWeaponsFunction : MaximumActiveNFTWeaponsFunctionBase { }
